The communication quality counts treat midnight inconsistently. LastSixMonths and SixMonthsAgo split cleanly on midnight of their cut-off day. LastWeek and LastMonth, however, leave out a reception stamped exactly at midnight that starts their cut-off day, while counting one later on that same day. The user-defined range has the opposite flaw: a reception stamped exactly at midnight after the chosen end date is counted as if it fell on the end date.

Each period should contain whole calendar days, from midnight of its first day up to but not including midnight after its last day. The week opinion ratios derived from these counts should reflect the same rule.

Both counting methods, GetDTCommunicationQuality(short) and GetDTCommunicationQuality1, build the same four buckets for every answer row. SixMonthsAgo uses `o.Date < sixMonthsAgo` and LastSixMonths uses `o.Date >= sixMonthsAgo`, where sixMonthsAgo is midnight today minus six months, so the day on which that cut-off falls belongs fully to LastSixMonths. LastMonth and LastWeek instead use a strict `>` against `DateTime.Today.AddMonths(-1)` and `DateTime.Today.AddDays(-7)`. The existing comment already states the result: with today as day D, a reception at 10:00 on D-7 is in LastWeek, but one at exactly 00:00:00 on D-7 is not. The first day of each short window is therefore counted except for its very first instant. That is an accident of the operator, not a rule anyone would choose.

The date-range overload has the mirror problem. It moves userDefineToDate forward by one day so that the end date is included. The pick of end date D becomes midnight of D+1. The UserDefine counts then test `o.Date <= userDefineToDate`. The extended bound is the first instant of the next day, so an inclusive test lets a reception at exactly midnight of D+1 into a range that was meant to end with D. The comment above the counts admits this as well.

The consistent rule is half-open day ranges. A period starts at midnight of its first day, inclusive, and ends just before midnight after its last day. LastSixMonths already follows this rule. LastMonth and LastWeek therefore switch to `>=`. The two UserDefine counts, the Bit 0 branch over receptionsWithoutSurvey and the branch over WhereReceptionSurveys, switch to `<` against the extended bound. I keep the AddDays(1) extension itself. It is the natural exclusive end, and GetDTCommunicationQuality1 receives that same value, so changing how the bound is computed would ripple into the data loads. Only the comparison needs to change.

Another option would be to leave `<=` and subtract a tick from the extended bound, or to drop the extension and compare on `o.Date.Date`. Subtracting a tick is fragile and obscures intent. Comparing dates would also change how the loaded rows are filtered and would no longer match the bound passed to GetDTCommunicationQuality1. Flipping the operators is the smallest change that expresses the rule directly.

The short-window comparisons occur four times: in the Bit 0 branch and the answer branch of each of the two methods. All four must change together. Otherwise the tables from the two methods would disagree for the same receptions. The comments that describe the strict `>` and the inclusive upper bound become false and must be rewritten. Total is still SixMonthsAgo plus LastSixMonths. The `<` and `>=` split there is untouched, so its comment stays correct. LastWeek and LastMonth remain subsets of LastSixMonths.

Here is an example, taking today as 2024-05-20. A reception at 2024-05-13 00:00:00 is today left out of LastWeek, because `>` against 2024-05-13 00:00 is false. Under the new test it is counted. A reception at 2024-05-13 10:00 is counted both before and after. For the range overload, suppose a user asks for 2024-05-01 to 2024-05-10. The bound becomes 2024-05-11 00:00. A reception at exactly 2024-05-11 00:00:00 adds 1 to UserDefine today and 0 after the change. A reception at 2024-05-10 23:59 is counted in both cases, as is one at 2024-05-01 00:00, since the lower bound stays `>=`.

Callers will notice small shifts. LastWeek and LastMonth can grow by receptions stamped exactly at the cut-off midnight. UserDefine can shrink by receptions stamped exactly at midnight after the end date. GetDTOpinionRatio, in both overloads, sums LastWeek into its totals and ratios, so those values can move too. That is intended, because the ratios should use the same week as the table. The GetDTOnlineReception loader probably returns rows at the extended bound, but the in-memory filter now excludes them regardless of how the loader treats its end.

A test should use fixed reception dates around each boundary. It should place receptions at exactly midnight of today minus seven days and of today minus one month, and expect them in LastWeek and LastMonth respectively. For the range overload, it should put receptions at the start date's midnight, at 23:59 on the end date, and at midnight after the end date, and expect counts of 1, 1 and 0. It should check this for a surveyed choice and for the Bit 0 row.

@@ -127,17 +127,17 @@
                     r.Survey.Choice == drCommunicationQuality.ChoiceBit
                     select
                         r.OnlineReception;
-                // Both bounds are inclusive and the queries run only when Count enumerates them.
-                // Because the upper bound is the extended one, a reception stamped exactly at
-                // midnight after the end date is still counted.
+                // The lower bound is inclusive and the extended upper bound is exclusive, and the
+                // queries run only when Count enumerates them. A reception stamped exactly at
+                // midnight after the end date therefore falls outside the range.
                 if (drCommunicationQuality.ChoiceBit == 0)
                     drCommunicationQuality.UserDefine =
                         receptionsWithoutSurvey.Count(
                         o =>
                         o.Date >= userDefineFromDate &&
-                        o.Date <= userDefineToDate);
+                        o.Date < userDefineToDate);
                 else
-                    drCommunicationQuality.UserDefine = WhereReceptionSurveys.Count(o => o.Date >= userDefineFromDate && o.Date <= userDefineToDate);
+                    drCommunicationQuality.UserDefine = WhereReceptionSurveys.Count(o => o.Date >= userDefineFromDate && o.Date < userDefineToDate);
             }
 
             return dt;
@@ -226,13 +226,13 @@
                                      o => o.Date < sixMonthsAgo);
                     drCommunicationQuality.LastSixMonths = WhereReceptionSurveys.Count(
                         o => o.Date >= sixMonthsAgo);
-                    // LastMonth and LastWeek use a strict > against midnight of the cut-off day
-                    // and overlap LastSixMonths. With today as day D, a reception at 10:00 on D-7
-                    // is in LastWeek, but one at exactly midnight starting D-7 is not.
+                    // LastMonth and LastWeek start inclusively at midnight of the cut-off day, like
+                    // LastSixMonths, and overlap it. With today as day D, receptions at 10:00 and
+                    // at exactly midnight on D-7 are both in LastWeek.
                     drCommunicationQuality.LastMonth = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddMonths(-1));
+                        o => o.Date >= DateTime.Today.AddMonths(-1));
                     drCommunicationQuality.LastWeek = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddDays(-7));
+                        o => o.Date >= DateTime.Today.AddDays(-7));
                 }
                 else
                 {
@@ -259,9 +259,9 @@
                     drCommunicationQuality.LastSixMonths = WhereReceptionSurveys.Count(
                         o => o.Date >= sixMonthsAgo);
                     drCommunicationQuality.LastMonth = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddMonths(-1));
+                        o => o.Date >= DateTime.Today.AddMonths(-1));
                     drCommunicationQuality.LastWeek = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddDays(-7));
+                        o => o.Date >= DateTime.Today.AddDays(-7));
                 }
 
                 // The sum of the two complementary buckets equals all matching receptions;
@@ -354,9 +354,9 @@
                     drCommunicationQuality.LastSixMonths = WhereReceptionSurveys.Count(
                         o => o.Date >= sixMonthsAgo);
                     drCommunicationQuality.LastMonth = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddMonths(-1));
+                        o => o.Date >= DateTime.Today.AddMonths(-1));
                     drCommunicationQuality.LastWeek = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddDays(-7));
+                        o => o.Date >= DateTime.Today.AddDays(-7));
                 }
                 else
                 {
@@ -381,9 +381,9 @@
                     drCommunicationQuality.LastSixMonths = WhereReceptionSurveys.Count(
                         o => o.Date >= sixMonthsAgo);
                     drCommunicationQuality.LastMonth = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddMonths(-1));
+                        o => o.Date >= DateTime.Today.AddMonths(-1));
                     drCommunicationQuality.LastWeek = WhereReceptionSurveys.Count(
-                        o => o.Date > DateTime.Today.AddDays(-7));
+                        o => o.Date >= DateTime.Today.AddDays(-7));
                 }
 
                 // Equals the number of matching receptions in the range, whatever their age.
